The hero factory can only turn a server hero view into a brand-new HeroVO. Code that already holds a hero and receives a newer view must localize the name, convert the position and work out ownership itself, and can easily miss a step. Let the factory bring an existing hero up to date as well. While the own player is unknown, keep the hero's ownership mark. Newly created heroes must come out as they do today.

CreateHeroVO does four things in one go: it constructs a HeroVO for hero.EntityId, replaces hero.Name with its localized form, passes the view and the converted game position to heroVO.UpdateHeroVO, and sets IsOwn by comparing hero.OwnerId with the own player's entity id. The last three are just as necessary when a hero is already on the map and a newer view arrives, but apart from localizing the name, the factory offers them only together with a new object. The command that handles hero updates already calls LocalizeHeroName on the message itself, so part of this recipe is being repeated outside the factory.

Callers could create a fresh HeroVO each time and swap it in, but that drops whatever hangs on the old object. Movement is assigned to heroes after creation by the callers, so a replacement would arrive without it. I prefer a public RefreshHeroVO that works on the instance it is given. The name and position steps move into a private ApplyHeroView, and the ownership comparison into a private IsOwnHero, so creation and refresh cannot drift apart.

The one place where the two should differ is an unknown own player. Today's expression gives false when GameEntityModel.OwnPlayer is null, which is sensible for a new hero, since nothing better is known. For a hero already marked as own, that same false would wipe out a correct answer. So RefreshHeroVO assigns IsOwn only when OwnPlayer is there, while CreateHeroVO keeps assigning it always, after the view is applied, in the same order as now.

Take an own player with entity id 7 and a view whose OwnerId is 7: CreateHeroVO yields IsOwn true now and afterwards. If a later view of that hero carries OwnerId 9, refreshing the held object turns IsOwn to false; at present the factory can only express that by returning a second HeroVO. If OwnPlayer is null when a later view with OwnerId 7 arrives, the present lines produce a new object with IsOwn false, whereas a refresh leaves the existing true alone.

RefreshHeroVO does not check that the view belongs to the hero passed in; the comment says it must. It writes the localized name back into the view, as creation already does, so a caller that has localized the name beforehand merely causes a second lookup. It does not touch Movement itself, and HeroVO.UpdateHeroVO probably leaves it alone too, but that still has to be checked. Existing callers keep compiling, and moving the update command over to the new method is a separate step. Tests should pin down that a refresh changes name, position and ownership on the same instance, that an ownership mark of true survives a null OwnPlayer, and that a hero created with a null OwnPlayer is still not own.

@@ -9,8 +9,9 @@
 namespace com.elroria.warlands.gameplay.heroes
 {
     /// <summary>
-    /// Makes the world map's HeroVO from the server's hero view and a hero's MovementVO from the
-    /// server's movement, in game positions; hero names that are text ids are localized.
+    /// Makes the world map's HeroVO from the server's hero view, or brings one up to date with it,
+    /// and makes a hero's MovementVO from the server's movement, in game positions; hero names
+    /// that are text ids are localized.
     /// </summary>
     public class HeroFactory
     {
@@ -20,13 +21,39 @@
         [Inject]
         public IGameEntityModelReader GameEntityModel { private get; set; }
 
+        /// <summary>
+        /// A new HeroVO for the server's hero view; it is not own while the own player is unknown.
+        /// </summary>
         public HeroVO CreateHeroVO(DataWorldMapHeroNetwork hero)
         {
             HeroVO heroVO = new HeroVO(hero.EntityId);
+            ApplyHeroView(heroVO, hero);
+            heroVO.IsOwn = IsOwnHero(hero);
+            return heroVO;
+        }
+
+        /// <summary>
+        /// Brings an existing HeroVO up to date with a newer server view of the same hero. While
+        /// the own player is unknown the hero keeps the ownership it has.
+        /// </summary>
+        public void RefreshHeroVO(HeroVO heroVO, DataWorldMapHeroNetwork hero)
+        {
+            ApplyHeroView(heroVO, hero);
+            if (GameEntityModel.OwnPlayer != null)
+            {
+                heroVO.IsOwn = IsOwnHero(hero);
+            }
+        }
+
+        private void ApplyHeroView(HeroVO heroVO, DataWorldMapHeroNetwork hero)
+        {
             hero.Name = LocalizeHeroName(hero.Name);
             heroVO.UpdateHeroVO(hero, TerrainDataModel.ConvertToGameCoordinate(hero.Position).Position);
-            heroVO.IsOwn = GameEntityModel.OwnPlayer != null && hero.OwnerId == GameEntityModel.OwnPlayer.GameEntityToken.EntityId;
-            return heroVO;
+        }
+
+        private bool IsOwnHero(DataWorldMapHeroNetwork hero)
+        {
+            return GameEntityModel.OwnPlayer != null && hero.OwnerId == GameEntityModel.OwnPlayer.GameEntityToken.EntityId;
         }
 
         /// <summary>
